A one-time scheduler task takes its Id from its description, so two tasks that are described the same way end up with the same Id. Callers have to distort the human-readable text to tell them apart. Let a caller give the task an Id of its own while the description stays purely descriptive. Callers that give no Id must keep getting the description as the Id.

The builder for a one-time ScheduledTaskDto takes an identity, an operation, a description and a time, and it writes the description into two properties: Description and Id. The summary comment says so itself, warning that two tasks with the same description share an Id. One string therefore does two jobs that pull apart: a description is text for a person and may well repeat, while an Id should tell one task from another. Whatever consumes the dto probably looks tasks up by Id, so a shared one could make the second task replace or clash with the first, but how the scheduler reacts still has to be checked.

I want the Id to be a separate input. The cleanest form is an overload of CreateRunOnceLocalTime with a trailing id parameter that holds the real construction, with the four-argument form passing its description as the id. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and both the staged deployment scheduler and the hosted virtual deployment code call this method from other projects. Generating a unique Id inside the builder is worse: the Id would stop being predictable, and anything that relies on it matching the description would break.

Take two tasks described as "Nightly rollout", one starting at 01:00 and one at 03:00. Today both come back with Id "Nightly rollout" and differ only in StartBoundary. With the new overload a caller can pass "rollout-1" and "rollout-2" as ids; each dto then carries its own Id, and Description is "Nightly rollout" on both. A four-argument call with "Nightly rollout" still gives that text in both properties.

An empty id would bring back the same ambiguity in another form, so the new overload rejects a null or empty id with the Argument.NotNullOrEmpty check already used for the description. The order of the two checks matters. The four-argument form hands the same string over twice, so the description has to be checked first; an empty description is then still reported against description and not against an id the caller never supplied. I do not check uniqueness, because the builder only assembles a dto and has no knowledge of other tasks. I also leave the characters of the id alone; whether the scheduler restricts them is a question for the code that registers the task.

The summary on the existing method stays true, but it should point readers to the overload that separates the two values, and the new one needs its own short description. Tests should pin down that the four-argument form yields an Id equal to the description, that a distinct id reaches Id while Description is untouched, that an empty id is rejected, and that an empty description passed to the short form is still reported under the name description.

@@ -56,7 +56,8 @@
         /// Author is the identity's name as-is, since useDotIfLocalAccount is false, or else the
         /// current process user's name. The credential SID comes from the same source, and is null
         /// when a given identity has no User SID. The description also becomes the task Id, so two
-        /// tasks with the same description share an Id.
+        /// tasks with the same description share an Id. Use the overload that takes an id to keep
+        /// such tasks apart.
         /// </summary>
         public static ScheduledTaskDto CreateRunOnceLocalTime(
             WindowsIdentity identity,
@@ -64,7 +65,25 @@
             string description,
             DateTime time)
         {
+            return CreateRunOnceLocalTime(identity, operation, description, time, description);
+        }
+
+        /// <summary>
+        /// Builds the same task as the overload without an id, with the same author and credential
+        /// rules, but takes the task Id separately from the description. The id must not be empty.
+        /// Whether it is unique is not checked here.
+        /// </summary>
+        public static ScheduledTaskDto CreateRunOnceLocalTime(
+            WindowsIdentity identity,
+            ScheduledOperationDto operation,
+            string description,
+            DateTime time,
+            string id)
+        {
+            // The description goes first: the overload without an id passes it as both values, and
+            // an empty one has to be reported as the description.
             Argument.NotNullOrEmpty(description, nameof(description));
+            Argument.NotNullOrEmpty(id, nameof(id));
 
             return new ScheduledTaskDto
             {
@@ -77,7 +96,7 @@
                 IntervalType = IntervalTypeDto.RunOnce,
                 StartBoundary = time,
                 ScheduledOperation = operation,
-                Id = description
+                Id = id
             };
         }
 
